Decrease Font Size misbehaves outside the range of the ribbon's size list. Text smaller than the smallest entry gets bigger, text at the smallest entry does not change, and text far above the largest entry drops straight to it. Decreasing should move gradually there: 10 points at a time above the list, stopping at its largest entry, and 1 point at a time from the smallest entry downwards, never going below 1 point.

GetNextSizeDown reverses a copy of RibbonResources.FontSizesInPoints and returns the first entry below the given size. Inside the range of the list that is right. Outside it, the method has trouble on both sides. The loop runs before the check against max, so any size above max already finds a smaller entry and leaves with the largest one. The branch that returns fromSizePoints + 10 can therefore never run, and if it did it would enlarge the text. At the other end, a size below min falls through the loop and comes back as min, which is an increase under a command named "Decrease Font Size".

Take an ascending list of 8, 10, 12, the one the comment in the loop uses. Today 42 gives 12 in a single step, 6 gives 8, and 8 gives 8. With the new rules 42 gives 32, and repeated use goes through 22 to 12, where the list takes over; 6 gives 5 and 8 gives 7. A size of 11 still gives 10, because the loop itself stays as it is.

The check against max has to move ahead of the loop, otherwise it stays dead. I take the 10 from the existing branch, since it is probably the step meant for sizes beyond the list, and only turn its direction around. The result is held at max, so 15 gives 12 rather than 5, and no list entry is skipped. Below the list, 10 points would be far too coarse, so I use 1 point there. Adding smaller and larger entries to the ribbon's list would be the other way, but that changes what the user is offered and only moves the two ends further out.

A floor is needed, because subtracting without one soon reaches zero or a negative font size. I set it at 1 point: 1.5 gives 1, not 0.5. A size already at or below 1 is returned unchanged, since clamping it up to the floor would bring back the very fault I am removing. With that in place min has no further use. Math.Max needs the System namespace, and the opening comment, which speaks only of entries in the list, has to mention the fixed steps too.

The command handler constructs the object with the canvas and calls Do, and neither the constructor nor Do changes for it. The old size is stored per object according to the opening comment, so undo should restore it as before. I still have to check that the ribbon copes with showing a size such as 7 that is not one of its entries. Tests should pin 42, 15, 12, 11, 8, 6, 1.5 and 1 against that example list, and assert that no result is ever larger than its input.

@@ -1,8 +1,10 @@
 /*
  * Steps the font size of each object the HaveFontProperties filter yields down to a smaller entry
- * of the ribbon's size list. Sizes are converted from DIU to rounded points, both the old and the
- * new size are stored per object, and Do and Undo convert the stored points back to DIU.
+ * of the ribbon's size list, or by a fixed amount where the list has no suitable entry. Sizes are
+ * converted from DIU to rounded points, both the old and the new size are stored per object, and
+ * Do and Undo convert the stored points back to DIU.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +29,24 @@
             }
         }
 
+        // Fixed steps for sizes above the largest entry of the ribbon's size list, and for sizes
+        // at or below its smallest entry.
+        private const double StepAboveListPoints = 10;
+        private const double StepBelowListPoints = 1;
+
+        // No size is stepped down below this one.
+        private const double SmallestSizePoints = 1;
+
         private double GetNextSizeDown( double fromSizePoints)
         {
             var copyFontSizes = new List<double>(RibbonResources.FontSizesInPoints);
             copyFontSizes.Reverse();
             var max = copyFontSizes.Max();
-            var min = copyFontSizes.Min();
+
+            // Must come before the search below, which would jump straight to the largest entry.
+            // Stopping at that entry keeps the step from skipping any part of the list.
+            if (fromSizePoints > max)
+                return Math.Max(fromSizePoints - StepAboveListPoints, max);
 
             // Returns the first entry below the given size in the reversed list; with an ascending
             // list such as 8, 10, 12, a size of 11 gives 10.
@@ -42,14 +56,12 @@
                     return f;
             }
 
-            if (fromSizePoints > max)
-                return fromSizePoints + 10;
-            // Reached only when no entry is smaller: a size below the smallest entry is raised to
-            // it, and a size equal to it is returned unchanged.
-            if (fromSizePoints < min)
-                return min;
+            // Reached only when no entry is smaller. A size already at or below the limit is
+            // returned unchanged, so that decreasing never enlarges it.
+            if (fromSizePoints <= SmallestSizePoints)
+                return fromSizePoints;
 
-            return fromSizePoints;
+            return Math.Max(fromSizePoints - StepBelowListPoints, SmallestSizePoints);
         }
 
         public override string Name => "Decrease Font Size";
